A chapter change always runs in sequence: everything that leaves finishes animating before anything entering starts. A cross-style change, with the old chapter sliding out while the new one slides in, is therefore impossible, and every change costs both durations. Whoever creates a transition should be able to ask for both directions to play at the same time. The finish callback must then run only after both sides are done, whichever ends last. An item that both leaves and enters must still go in sequence. Callers that ask for nothing keep today's order.

The controller holds one list for leaving items and one for entering items, and an emptied list is what moves the sequence on. LeavingTransitionFinished makes the order fixed: when the last leaving item is done, it runs playEntering if transitionablesEntering still has items, and finishedTransitionAction otherwise. Nothing in the constructor arguments lets a caller influence that. The total time of a change is therefore the leaving time plus the entering time, and the two chapters never move at once.

The leaving and entering handlers are already kept in two separate events, playLeaving and playEntering, so starting both at the same moment needs no new machinery. What stands in the way is the bookkeeping at the end. EnteringTransitionFinished always passes finishedTransitionAction for the moment its list empties. That is right only while entering is the last thing to happen. If I merely invoked both events together, a short entering animation would end the whole transition while the old chapter was still on its way out.

I put the choice on the constructor as a trailing optional bool, playTogether, with false as the default. ChapterController constructs this class and so does a chapter test. Both keep compiling with the arguments they pass now, and both get the sequential order. I considered a new TransitionType value instead, but that type describes how one direction looks, and transitionOut and transitionIn are chosen separately. Whether the two overlap is a property of the pair, so it belongs beside them and not inside either one.

An item present in both lists is the case that needs care. Asking one object to play its exit and its entrance simultaneously would have two animations fighting over the same target, and the visible result would depend on which wrote last. I resolve this once, in the constructor: the stored flag is true only if the caller asked for it and the two copied lists have no item in common. Falling back to sequence is gentler than throwing, because a chapter controller may well reuse an item across a change without thinking about it. The fallback covers the whole transition and not just the shared item, since a mix of the two orders would be harder to predict and to finish correctly.

When everything is ready, the new branch calls playLeaving and then playEntering. Some transitions probably finish inside their own Activate call, so the order matters and I checked it. If leaving completes synchronously while an entering item remains, its finish handler picks DefaultAction, so nothing ends early and playEntering runs next. If nothing enters, the leaving side finds transitionablesEntering empty and ends the transition itself, and playEntering still holds only its initial no-op. With nothing leaving, playLeaving is the no-op and the entering side ends things.

The two finish handlers become symmetrical under the flag. Each one, on emptying its own list, looks at the other list: if that still holds items it does nothing, and if it is empty it runs finishedTransitionAction. Whichever side empties last therefore triggers the callback. I use DefaultAction for the do-nothing case because the class already uses it to initialise its events. In the entering handler the check on transitionablesLeaving is joined to playTogether, so the sequential path passes the same action as it does now.

Take A leaving and B entering, with B the quicker animation. Under the present lines, A plays alone, its finish sees one entering item and starts playEntering, and B's finish runs finishedTransitionAction. With playTogether set to true, both start at once. B finishes first, transitionablesLeaving.Count is 1, and DefaultAction is chosen. Then A finishes, transitionablesEntering.Count is 0, and finishedTransitionAction runs.

Now take A leaving, with A and C entering, and the option again requested. The intersection contains A, so the stored flag is false. A leaves, then the entering count of 2 selects playEntering, and the callback comes after both A and C have entered. That is exactly the result the present lines give for the same lists.

The comment on the lists says that an empty list is what moves the sequence on. That stays true for the sequential order but is incomplete once the directions overlap, so it needs a sentence about both lists having to be empty. The remark in the leaving handler about starting the entering animations also has to be limited to the sequential case. The constructor gets a short summary, because the fallback for shared items is something a caller should learn before relying on overlap.

A test should pin down that, with the option on, B is started before A has finished, and that the callback count stays at zero after the first side ends and becomes one after the second, in both finishing orders. It should also cover an empty leaving or entering list, transitions that complete synchronously, and a shared item keeping the sequence. Leaving the argument out should still show B starting only after A is done.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Leaving and entering items are removed as their animations finish, and an empty list is
-		/// what moves the sequence on.
+		/// what moves the sequence on. When both directions play together, both lists have to be
+		/// empty before the transition ends.
 		/// </summary>
 		private readonly List<ITransitionable> transitionablesLeaving;
 		private readonly List<ITransitionable> transitionablesEntering;
@@ -34,6 +35,11 @@
 		private readonly System.Nullable<ExperienceLocation> activateLocation;
 		private readonly System.Nullable<AExperience.DeactivationReason> deactivationReason;
 		private readonly ITrackingEffectsCallbacks effectsCallbacks;
+		/// <summary>
+		/// True when leaving and entering items animate at the same time instead of one
+		/// direction after the other. Never true while an item is in both lists.
+		/// </summary>
+		private readonly bool playTogether;
 
 		/// <summary>
 		/// Starts as a no-op so it can be invoked with no subscribers; Activate adds one handler
@@ -43,6 +49,14 @@
 
 		private event System.Action playEntering = DefaultAction;
 
+		/// <summary>
+		/// Sets up a transition, which starts once Activate is called.
+		/// By default the entering items wait until every leaving item has finished. With
+		/// playTogether both directions start at the same time, and the finish action is called
+		/// when the last item of either direction is done.
+		/// If an item both leaves and enters, playTogether is ignored and the whole transition
+		/// plays in sequence.
+		/// </summary>
 		public TransitionController(IEnumerable<ITransitionable> transitionablesLeaving, 
 		                            TransitionType transitionOut, 
 		                            IEnumerable<ITransitionable> transitionablesEntering, 
@@ -50,7 +64,8 @@
 		                            System.Nullable<ExperienceLocation> activateLocation,
 		                            System.Nullable<AExperience.DeactivationReason> deactivationReason,
 		                            ITrackingEffectsCallbacks effectsCallbacks,
-		                            System.Action finishedTransitionAction)
+		                            System.Action finishedTransitionAction,
+		                            bool playTogether = false)
 		{
 			this.transitionablesLeaving = new List<ITransitionable>(transitionablesLeaving);
 			this.transitionablesEntering = new List<ITransitionable>(transitionablesEntering);
@@ -62,6 +77,10 @@
 			this.activateLocation = activateLocation;
 			this.deactivationReason = deactivationReason;
 			this.effectsCallbacks = effectsCallbacks;
+			// One item can't play its leaving and entering animations at once, so a shared item
+			// keeps the whole transition in sequence.
+			this.playTogether = playTogether
+				&& !this.transitionablesLeaving.Intersect(this.transitionablesEntering).Any();
 			// A null finish action becomes a no-op so it can be called without a check.
 			this.finishedTransitionAction = (finishedTransitionAction != null) ? finishedTransitionAction : () => { };
 		}
@@ -257,7 +276,15 @@
 				// The leaving transition will be played if there is an experience
 				// leaving, otherwise the entrance transition should play.
 				// Yes... an experience could theoritically never enter, and just leave.
-				if (transitionablesLeaving.Count > 0)
+				// When both directions play together, neither waits for the other.
+				if (playTogether)
+				{
+					// Every item is ready by now. A direction without items is a no-op here, and
+					// the finished callbacks work out which direction ends the transition.
+					playLeaving();
+					playEntering();
+				}
+				else if (transitionablesLeaving.Count > 0)
 				{
 					// Leaving plays first; the entering chain starts from
 					// LeavingTransitionFinished once the last item has left.
@@ -283,9 +310,17 @@
 				return;
 			}
 
-			// When the last leaving item finishes, the entering animations start, or the
-			// transition ends when nothing enters.
-			RemoveTransition(transitionable, transitionablesLeaving, transitionablesEntering.Count > 0 ? playEntering : finishedTransitionAction);
+			// When the last leaving item finishes, the transition ends if nothing is left to enter.
+			System.Action nextAction = finishedTransitionAction;
+
+			if (transitionablesEntering.Count > 0)
+			{
+				// In sequence, the entering animations start now. When playing together they are
+				// already started, and the last one to finish ends the transition.
+				nextAction = playTogether ? DefaultAction : playEntering;
+			}
+
+			RemoveTransition(transitionable, transitionablesLeaving, nextAction);
 		}
 
 		/// <summary>
@@ -301,7 +336,11 @@
 				return;
 			}
 
-			RemoveTransition(transitionable, transitionablesEntering, finishedTransitionAction);
+			// When playing together, items may still be leaving; the last of those then ends the
+			// transition instead.
+			bool stillLeaving = playTogether && transitionablesLeaving.Count > 0;
+
+			RemoveTransition(transitionable, transitionablesEntering, stillLeaving ? DefaultAction : finishedTransitionAction);
 		}
 
 		private static void RemoveTransition(ITransitionable transitionable, List<ITransitionable> experienceList, System.Action finishedAction)
